The company list forgets which company is highlighted whenever its data is bound again, although SelectId still returns the old id. The selection also cannot be given first: assigning SelectId while no list is bound throws, and loading with a preset id and no list ends in a logged error and a control that never reports accepted items. Make the highlight follow the selected id whichever comes first, list or id, and survive refreshes. An id missing from the current list should stay stored and show no highlight, on load too. Refreshing must not raise SelectChange.

The selected id and the highlighted row are two separate things in this control, and only one of them survives a rebind. BindData clears the items, sets the template and the data source, and calls DataBind, which builds fresh items. Nothing after that call looks at _selectId, so the field keeps its value while the item that carried the highlight is gone. SelectId goes on returning an id that the user can no longer see marked.

The same split causes trouble in the other direction. The SelectId setter stores the value, then casts ListBox_mailBox.DataSource to a list and calls FindIndex on it straight away. If no list has been bound, or BindData was given null, the cast yields null and the assignment throws after the field has already been written. The id is remembered, yet the caller gets an exception, and a later BindData does nothing with the remembered value.

The load code has its own copy of that lookup. With a preset id and no list it throws as well, and the catch logs it. The AcceptTask handler is attached further down in the same try block, so it is never reached. A list that arrives afterwards can be displayed, but accepting an item in it does not update _selectId or raise SelectChange. That makes the order of calls matter far more than a caller would guess.

The cause is common to all three: the highlight is computed only at the moment an id is assigned or the control loads, never when the list changes. So I want one private method that derives the highlight from _selectId and the current data source, called from each point where either of them can change. I call it ShowSelectedItem and place it beside BindData, since binding is the event that currently has no lookup at all.

A tempting alternative is to leave this to callers. The drop-down that hosts this control already assigns SelectId right after BindData, which hides the gap there. But every refresh would then need the same second step, and the control already holds the id it needs. Another option is a separate pending id that BindData consumes once. I reject that because it adds a second piece of state to keep in step with _selectId, and it would help only the first bind, not later refreshes.

Take a list with ids "3", "7" and "9" and SelectId set to "7". The setter finds index 1 and highlights Items[1]. Now a refresh binds "1", "3", "7", "9". Under the present lines the items are rebuilt and no SelectedItem assignment follows, so the row for "7" is not marked again. With the new call after DataBind, the lookup gives index 2 and Items[2] becomes the selected item, while SelectId reads "7" throughout.

For the reversed order, take SelectId = "7" on a control with no list. Today the field becomes "7" and FindIndex is then called on null, so the assignment throws. In the new method a missing list gives index -1, which is the same outcome as a list without the id: SelectedItem is set to null and the setter returns normally. When the list "3", "7", "9" is bound afterwards, the lookup gives 1 and the row lights up without another assignment.

BindData calls the method only when _selectId is not null, the same condition the load code uses. The comparison is plain string equality, so a null id could match an item whose own Id is null, and a control nobody has selected anything in should not gain a highlight from being filled. The setter stays unconditional because an explicit null assignment runs the lookup today. An empty string is an ordinary id here: it normally matches nothing and clears the highlight, as it does now.

An id that disappears from a refreshed list needs a decision. I clear the highlight but keep the field, which is how the setter already treats an unknown id. If the company returns in a later refresh, its highlight returns with it. The load code currently leaves the highlight alone when the id is not found; sharing the method means it clears instead. That should make no practical difference, because by then the setter or BindData has already cleared it for the same id, and one rule is easier to rely on than two.

The position of the call inside BindData matters. It has to come after DataBind, since the index found in the data source is reused against Items, and those must already be rebuilt in the same order. The setter makes the same assumption now, and the hosting drop-down's habit of assigning SelectId directly after BindData suggests the items are ready once DataBind returns. The call also sits in the branch that runs on the control's thread, so a bind started from a worker thread touches the list box safely.

SelectChange must stay a report of what the user accepts. The new method sets only SelectedItem and never invokes the event, just as the setter does not today. I expect that assigning SelectedItem does not trigger AcceptTask by itself, because the setter would otherwise already be raising it, but that is worth checking against the list box library. The file's opening comment and the one on _selectId both describe the old ordering rule or the old readers of the field, so they need rewording too.

Tests should pin down a few sequences: bind, select, then rebind with the item moved, expecting the highlight on the new position; select before binding, expecting no exception and a highlight once the list arrives; and rebind without the id, expecting no highlight and an unchanged SelectId. Loading with a preset id and no list, then binding and accepting an item, should raise SelectChange once. Finally, a count of SelectChange across plain refreshes should stay at zero.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of company items in a templated list box, with a placeholder picture in front when
  * there are none. It reports the item the user accepts through SelectChange and the add button's
- * click through AddCompanyClick. BindData must run with a non-null list before SelectId is
- * assigned or the control loads with a preset id, because both look up the id in the list box's
- * data source without a null check. The selected id lives in one field, which SelectId, the load
- * code and the accept handler all read or write.
+ * click through AddCompanyClick. BindData and SelectId may be used in either order: the selected
+ * id lives in one field, written by SelectId and the accept handler, and the highlight is looked
+ * up from it on each SelectId assignment and, when an id is set, on each BindData and on load.
+ * An id that the current list does not contain stays stored but shows no highlight.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Written by the SelectId setter and by the accept handler, and read on load to restore
-        /// the highlighted item.
+        /// Written by the SelectId setter and by the accept handler, and read by ShowSelectedItem
+        /// to restore the highlighted item after the id is assigned, after the list is bound and
+        /// on load.
         /// </summary>
         string _selectId = null;
         /// <summary>
@@ -56,22 +57,8 @@
                 // it.
                 _selectId = value;
 
-                //选中的
-                List<Model.BindCBModel> source = ListBox_mailBox.DataSource as List<Model.BindCBModel>;
-                //索引值
-                int index = source.FindIndex(k => k.Id == _selectId);
-                // A match is found by comparing each item's Id with the stored id using string
-                // equality; a list index is reused as the Items index, which assumes DataBind
-                // built the items in data-source order.
-                if (index >= 0)
-                {
-                    ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
-                }
-                else
-                {
-                    // An id not in the list clears the highlight rather than keeping the old one.
-                    ListBox_mailBox.SelectedItem = null;
-                }
+                // Without a list yet, the highlight follows once BindData supplies one.
+                ShowSelectedItem();
             }
         }
 
@@ -116,7 +103,32 @@
 
         #region 绑定数据
         /// <summary>
-        /// 绑定数据
+        /// 按当前选中值更新列表的高亮项，不触发 SelectChange
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            //选中的
+            List<Model.BindCBModel> source = ListBox_mailBox.DataSource as List<Model.BindCBModel>;
+            //索引值
+            // No list bound yet, or a null one, counts as a list that does not contain the id.
+            int index = source == null ? -1 : source.FindIndex(k => k.Id == _selectId);
+            // A match is found by comparing each item's Id with the stored id using string
+            // equality; a list index is reused as the Items index, which assumes DataBind
+            // built the items in data-source order.
+            if (index >= 0)
+            {
+                ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
+            }
+            else
+            {
+                // An id not in the list clears the highlight rather than keeping the old one.
+                ListBox_mailBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// 绑定数据，重新绑定后恢复当前选中值的高亮
+        /// 新列表中没有该值时不高亮，但选中值仍保留
         /// </summary>
         /// <param name="cityList">公司数据列表</param>
         public void BindData(List<Model.BindCBModel> cityList)
@@ -136,6 +148,12 @@
                 ListBox_mailBox.Template = typeof(EVLAVAN.HR.Main.Template.RecruitManagement.tempCompany);
                 ListBox_mailBox.DataSource = cityList;
                 ListBox_mailBox.DataBind();
+                // The rebuilt items carry no highlight, so the stored id is looked up again in the
+                // new list. With no id set there is nothing to restore.
+                if (_selectId != null)
+                {
+                    ShowSelectedItem();
+                }
                 // 如果有数据，就显示，否则显示空数据页
                 if (cityList != null && cityList.Count > 0)
                 {
@@ -170,14 +188,9 @@
                     //选中的
                     if (_selectId != null)
                     {
-                        // Unlike the SelectId setter, an id that is not found here leaves the
-                        // current highlight unchanged.
-                        List<Model.BindCBModel> source = ListBox_mailBox.DataSource as List<Model.BindCBModel>;
-                        int index = source.FindIndex(k => k.Id == _selectId);
-                        if (index >= 0)
-                        {
-                            ListBox_mailBox.SelectedItem = ListBox_mailBox.Items[index];
-                        }
+                        // The list may still be missing here; BindData then restores the
+                        // highlight when it arrives.
+                        ShowSelectedItem();
                     }
 
                     // The handler is attached on each Load and casts the accepted item's data to
